The level prerequisite table is loaded with almost no checking, so mistakes in the data quietly leave levels locked forever. A prerequisite written with a space after the comma, a prerequisite that names no level in the table, a repeated prerequisite, or two levels that require each other all load without complaint, and the affected levels can then never unlock. Malformed lines fail with bare index or key errors that give no line number.

Loading should accept harmless spacing, drop repeated prerequisites, and reject any table that would make a level unreachable. The error should say which line or which levels are at fault.

Today Start splits the resource text on '\n', skips lines that are blank after trimming, and splits each remaining line on '|'. The level name is lvl[0] taken as it stands. From lvl[1] only the '\r' is removed, and it is then split on ','. Nothing else is normalised or checked. NivelesDesbloqueados later decides unlocks by intersecting each prerequisite list with the completed names and comparing the result to the sorted list. A level that fails that comparison is simply left out of _nivelesDesbloqueados. No error is raised.

That quiet failure is the real problem. Every data mistake that makes a prerequisite impossible to satisfy looks the same at runtime: a level that never appears. Take the line "Nivel3|Nivel2, Nivel1\r". After the '\r' is stripped, the prerequisites are "Nivel2" and " Nivel1" with a leading space. No completed level is ever called " Nivel1", so Nivel3 stays locked however far the player gets. The current comment admits a second case: Intersect drops duplicates, so "C|A,A" with A completed gives the sorted prerequisites [A, A] against the intersection [A], SequenceEqual is false, and C stays locked. A cycle such as "A|B" plus "B|A" locks both levels. So does a prerequisite that names a level missing from the table. None of these is reported.

The malformed-line cases that do fail, fail badly. A line without '|' throws IndexOutOfRangeException at lvl[1], and a repeated level name throws ArgumentException from diccionario.Add. The documentation promises that these lines throw, but the exceptions carry no line number, and the file name is not in them either.

I want loading to normalise what is clearly harmless and reject what is clearly broken, and to do both in Start, because Start is the one place that owns the table. Every name gets trimmed. That also covers the CRLF case the old Replace handled, so the special '\r' step goes away. Empty entries from ",," or a trailing comma are dropped. Repeated prerequisites are collapsed with Distinct, so "A, B,,A" becomes {A, B}. The structural errors become InvalidDataException, which System.IO already provides through the existing using. Each message carries the resource path held in fichero and, for line-level problems, the 1-based line number, which is i + 1 once the loop runs over indices instead of foreach. Those errors are a missing '|', an empty level name, and a level defined twice.

Two checks need the whole table, so they run after the loop in a new private ValidarPrerequisitos. The first requires every prerequisite to be a key of diccionario. The table's own contract is that a level unlocks only through its entry there, and NivelesDesbloqueados only ever offers keys. A prerequisite that is not a key therefore names a level that never gets offered, and it is almost certainly a typo. The shipped table probably lists every level as a key, since the tutorial level appears with an empty prerequisite field rather than being left out. That still has to be checked against the real resource files before this lands. The second check is cycle detection. It is a depth-first walk with three states per level (unvisited, on the current path, finished) and a path list, so that when it reaches a level already on the path it can report the cycle in order.

With "A|B" and "B|A" the walk starts at A, marks it, pushes it, then follows B, marks it and pushes it. From B it reaches A, which is still on the path. The cycle is then the path from A's index, [A, B], with A appended. The message reads "ciclo de prerequisitos A -> B -> A", where each arrow means "requires". A self-reference "A|A" comes out as "A -> A". Finished levels are skipped, so every level is visited once. The recursion depth is bounded by the longest prerequisite chain, which for a level table is small.

I could have handled some of these cases in NivelesDesbloqueados instead, by trimming or deduplicating there on every call. That repeats work on every completion, and it still cannot report a cycle or an unknown name in any useful way. The unlock computation would just keep producing a shorter list. Validating once at load time puts the error next to the data that caused it. I also thought about logging through Debug.LogError, as CargarPlayer does when its file is missing, and carrying on. But a table that silently locks levels is exactly what I want to stop, and Start continuing with a half-valid dictionary would hide the problem again.

Because Start now guarantees trimmed, distinct prerequisites, the Intersect and SequenceEqual machinery in NivelesDesbloqueados is more than it needs. I am replacing it with a HashSet built from _nivelesCompletados and an All check on each prerequisite array. That is easier to read, it is linear, and it is correct even if a duplicate ever slipped in. The iteration moves from diccionario.Keys plus TryGetValue to the KeyValuePair entries. That is the same enumeration in the same order, so _nivelesDesbloqueados keeps its order. The comment there has to change too: its remark about duplicates keeping a level locked is no longer true, and the example now speaks of B being missing rather than of an intersection.

On the "C|A,A" case the old code keeps C locked with A completed. The new code stores C's prerequisites as [A], and All finds A in the set, so C unlocks. On the "Nivel3|Nivel2, Nivel1" line the old code stores " Nivel1", and the new code stores "Nivel1", so Nivel3 unlocks once both are completed. The level name itself is now trimmed as well. That means "Nivel1 |..." keys as "Nivel1" instead of "Nivel1 ", which again can only make a previously unmatchable name match.

Callers will notice a few differences. Malformed tables now fail with InvalidDataException instead of IndexOutOfRangeException or ArgumentException. A line whose level name is empty, such as "|A", used to be accepted and is now rejected. Tables with cycles or unknown prerequisites, which used to load, now fail in Start. Because Start is a Unity message, these exceptions surface in the log rather than at any call site. Lines with more than one '|' still use only the field after the first one, as before, so I am not changing that. Valid tables load into exactly the same dictionary as before, and the unlock results do not change for them. The existing profile tests, where the tutorial unlocks first and then Nivel1, Nivel2 and Nivel3 follow, should pass unchanged.

The file header and the summary on Start both describe what loading accepts and rejects, so both need updating. The header should say that tables in which some level could never unlock are refused. The summary should list trimming, dropped empty and repeated entries, and the full set of conditions that throw. The NivelFinalizado comment about reading the last computed array stays accurate.

Tests should pin down several cases. A CRLF table with spaces after commas should unlock the same levels as a clean one. "C|A,A" should unlock C once A is completed. A missing '|' should throw InvalidDataException whose message contains the right line number, counting blank lines. A duplicated level should throw naming it. A prerequisite absent from the table should throw naming both the level and the missing name. "A|B", "B|A" should throw with the cycle in order, and "A|A" should throw as a self-cycle. Finally, a valid table should still produce _nivelesDesbloqueados in file order.

@@ -1,5 +1,7 @@
 /*
- * Tracks a player's level progress. Start reads a prerequisite table from a Resources text file.
+ * Tracks a player's level progress. Start reads a prerequisite table from a Resources text file
+ * and refuses tables in which some level could never unlock: prerequisites that name no level of
+ * the table and cycles of prerequisites.
  * CargarPlayer builds a new Player that holds every level from a second list as Not_Started and
  * then receives the given player's saved levels. NivelesDesbloqueados recomputes the levels whose
  * prerequisites are all completed. AlmacenarNivelModificado stores changed levels and refreshes
@@ -26,8 +28,10 @@
 
 	/// <summary>
 	/// Each line of the file reads "level|prereq1,prereq2"; an empty second field means no
-	/// prerequisites. Blank lines are skipped; any other line without '|' or a duplicated level
-	/// name throws.
+	/// prerequisites. Names are trimmed, empty entries and repeated prerequisites are ignored and
+	/// blank lines are skipped. A line without '|', an empty level name, a duplicated level name,
+	/// a prerequisite that names no level of the table or a cycle of prerequisites throws an
+	/// InvalidDataException that gives the offending line or levels.
 	/// </summary>
 	void Start()
 	{
@@ -38,29 +42,116 @@
 
 		string[] lines = ficheroTexto.text.Split('\n');
 
-		foreach(string line in lines)
-		{
-			if (line.Trim().Length == 0)
+		for (int i = 0; i < lines.Length; i++)
+		{
+			// Trim also strips the carriage return of CRLF line endings, so the last
+			// prerequisite name matches exactly.
+			string line = lines[i].Trim();
+
+			if (line.Length == 0)
 			{
 				continue;
 			}
 
 			string[] lvl = line.Split('|');
 
-			string nivel = lvl[0];
-			string[] prerequisitos = new string[0];
-
-			// Strips a carriage return from CRLF line endings so the last prerequisite name
-			// matches exactly.
-			lvl[1] = lvl[1].Replace("\r", string.Empty);
-
-			if (lvl[1] != string.Empty)
-			{
-				prerequisitos = (lvl[1].Split(','));
-			}
+			if (lvl.Length < 2)
+			{
+				throw new InvalidDataException(string.Format(
+					"{0}, linea {1}: falta el separador '|' en \"{2}\"", fichero, i + 1, line));
+			}
+
+			string nivel = lvl[0].Trim();
+
+			if (nivel.Length == 0)
+			{
+				throw new InvalidDataException(string.Format(
+					"{0}, linea {1}: falta el nombre del nivel", fichero, i + 1));
+			}
+
+			if (diccionario.ContainsKey(nivel))
+			{
+				throw new InvalidDataException(string.Format(
+					"{0}, linea {1}: el nivel \"{2}\" ya estaba definido", fichero, i + 1, nivel));
+			}
+
+			// Names are trimmed and empty or repeated prerequisites dropped, so "A, B,,A"
+			// gives {A,B}.
+			string[] prerequisitos = lvl[1].Split(',')
+				.Select(p => p.Trim())
+				.Where(p => p.Length > 0)
+				.Distinct()
+				.ToArray();
 
 			diccionario.Add(nivel, prerequisitos);
 		}
+
+		ValidarPrerequisitos(fichero);
+	}
+
+	/**
+	 * Comprueba que cada prerequisito sea un nivel de la tabla y que no haya ciclos,
+	 * porque en ambos casos el nivel no se desbloquearia nunca
+	 */
+	private void ValidarPrerequisitos(string fichero)
+	{
+		foreach (KeyValuePair<string, string[]> entrada in diccionario)
+		{
+			foreach (string prerequisito in entrada.Value)
+			{
+				if (!diccionario.ContainsKey(prerequisito))
+				{
+					throw new InvalidDataException(string.Format(
+						"{0}: el nivel \"{1}\" requiere \"{2}\", que no esta en la tabla",
+						fichero, entrada.Key, prerequisito));
+				}
+			}
+		}
+
+		// 0 = sin visitar, 1 = en el camino actual, 2 = terminado
+		Dictionary<string, int> estado = new Dictionary<string, int>();
+		List<string> camino = new List<string>();
+
+		foreach (string nivel in diccionario.Keys)
+		{
+			BuscarCiclo(nivel, estado, camino, fichero);
+		}
+	}
+
+	/**
+	 * Recorre los prerequisitos en profundidad; volver a un nivel del camino actual es un ciclo,
+	 * que se informa como "A -> B -> A" (A requiere B, que requiere A)
+	 */
+	private void BuscarCiclo(string nivel, Dictionary<string, int> estado, List<string> camino, string fichero)
+	{
+		int marca;
+		estado.TryGetValue(nivel, out marca);
+
+		if (marca == 2)
+		{
+			return;
+		}
+
+		if (marca == 1)
+		{
+			int inicio = camino.IndexOf(nivel);
+			List<string> ciclo = camino.GetRange(inicio, camino.Count - inicio);
+			ciclo.Add(nivel);
+
+			throw new InvalidDataException(string.Format(
+				"{0}: ciclo de prerequisitos {1}", fichero, string.Join(" -> ", ciclo.ToArray())));
+		}
+
+		estado[nivel] = 1;
+		camino.Add(nivel);
+
+		foreach (string prerequisito in diccionario[nivel])
+		{
+			BuscarCiclo(prerequisito, estado, camino, fichero);
+		}
+
+		camino.RemoveAt(camino.Count - 1);
+		estado[nivel] = 2;
 	}
 
 	/**
@@ -83,23 +174,18 @@
 		_nivelesCompletados = _player._database.FindAll(FindCompleted)
 			.Select(x => x.name).ToArray();
 
-		string[] prerequisitos;
-
-		foreach (string nivel in diccionario.Keys)
-		{
-			diccionario.TryGetValue(nivel, out prerequisitos);
-
+		HashSet<string> completados = new HashSet<string>(_nivelesCompletados);
+
+		foreach (KeyValuePair<string, string[]> entrada in diccionario)
+		{
 			// A level unlocks when all its prerequisites are among the completed levels, and a
 			// level with none always unlocks. For example, prerequisites {A,B} with only A
-			// completed give the intersection {A}, which differs, so the level stays locked.
-			// Intersect drops duplicates, so a repeated prerequisite name keeps its level locked.
-			var a = prerequisitos.OrderBy(s => s).Intersect(_nivelesCompletados.OrderBy(s => s));
-
-			bool desbloqueado = prerequisitos.OrderBy(s => s).SequenceEqual(a.OrderBy(t => t));
+			// completed leave B missing, so the level stays locked.
+			bool desbloqueado = entrada.Value.All(p => completados.Contains(p));
 
 			if(desbloqueado)
 			{
-				_nivelesDesbloqueados.Add(nivel);
+				_nivelesDesbloqueados.Add(entrada.Key);
 			}
 		}
 	}
